Every rights-grid label and tooltip lookup goes through a Hashtable keyed by a boxed RightsFieldID, so each call boxes the enum and hashes it. The permissions pane does this once per column on every rebuild. Field labels and tips should be looked up cheaply, with the same results as today.

GetLabel(RightsFieldID) and GetToolTip read from the field and tip Hashtables with the enum id as key. Each call boxes the id, hashes the boxed enum and compares it with Equals before the cast to string. On the .NET Framework, enum hashing and equality through object are noticeably slower than a plain integer index. The permissions pane asks for a column name per field every time it builds a table, so this cost is paid repeatedly for data that never changes. The static constructor fills both tables once, and the comment on the tables says they are only read afterwards.

I want to keep the two protected Hashtables exactly as they are, because subclasses may read them. Alongside them I build flat string arrays indexed by the integer value of each key, once, at the end of the static constructor. I could size the arrays from ENUM_TOTAL, which the comments describe as the count of field ids. But I cannot be sure every key is below it, so I size each array from the largest key actually present. That guarantees every stored entry lands in the array.

Lookups cast the id to int. If the index is inside the array, the lookup returns that slot. Otherwise it falls back to the Hashtable, so the result does not change. An in-range value with no entry gives null from the array, just as the table does. Negative keys are skipped when the arrays are filled and are served by the fallback. ENUM_TOTAL is a real key in both tables, so its placeholder text is still returned. ADD_SIGLINES is assigned twice, and the array copies whatever value the table finally holds.

Example: GetLabel(RightsFieldID.PRINT) today returns Blather.String("RightsFieldIDPRINT") after a boxed hash lookup. With the arrays it returns the same string from a direct index, and GetToolTip(RightsFieldID.PRINT) still gives Blather.String("TipRightsFieldIDPRINT"). (RightsFieldID)(-1) gives null both before and after. Tests should pin these results, including null for an unmapped value and the placeholder text for ENUM_TOTAL.

@@ -179,6 +179,10 @@
 			
 			//for sizing the array of field IDs
             tip[RightsFieldID.ENUM_TOTAL] = "Total number of Rights field IDs. This text should never be seen at runtime";
+			
+			// Flat copies of the two field tables for fast lookup by the enum's integer value.
+			fieldByValue = ToValueIndexed( field );
+			tipByValue = ToValueIndexed( tip );
 		}  
 		
 		public static string GetLabel( RightsSchemaID id )
@@ -188,10 +192,32 @@
 			return ( string )schema[ id ];
 		}
 		
+		// Built once from field and tip; values outside an array fall back to the Hashtable.
+		private static string[] fieldByValue;
+		private static string[] tipByValue;
+
+		private static string[] ToValueIndexed( Hashtable table )
+		{
+			int max = -1;
+			foreach ( object key in table.Keys )
+				max = Math.Max( max, Convert.ToInt32( key ) );
+			string[] result = new string[ max + 1 ];
+			foreach ( DictionaryEntry entry in table )
+			{
+				int index = Convert.ToInt32( entry.Key );
+				if ( index >= 0 )
+					result[ index ] = ( string )entry.Value;
+			}
+			return result;
+		}
+
 		public static string GetLabel( RightsFieldID id )
 		{
 			// Returns null for any field id that has no entry in the field table.
 			// ENUM_TOTAL does return its placeholder text.
+			int index = ( int )id;
+			if ( index >= 0 && index < fieldByValue.Length )
+				return fieldByValue[ index ];
 			return ( string )field[ id ];
 		}
 		
@@ -199,6 +225,9 @@
 		{
 			// Tooltips are keyed separately from labels, so adding a field label without a
 			// matching tip entry leaves that field's tooltip null.
+			int index = ( int )id;
+			if ( index >= 0 && index < tipByValue.Length )
+				return tipByValue[ index ];
 			return ( string )tip[ id ];
 		}
 
